Writing a Lien always supplies all fifteen columns, so recording only a read date, response, time spent, state or comment also resends its object ids, ranks and creation date. Callers need a narrower write for that progress information, so stale positions don't overwrite newer ones.

GetSqlFieldsNamesAndValues builds one chain that starts at linId and takes in the object ids, linRank, linRankChild, linConjointId and linDat before it reaches linDatRead, linDatResponse, linSpentTime, linStateValId and the comment. The mapper gives a caller no way to ask for less. The first group says where the link sits and when it was created, while the second changes as someone reads and answers it. Whoever saves the second group from an object loaded a while ago also sends back the first group as it was at load time.

Take a Lien loaded with Rank 3 and StateValId 7, whose row is then moved to rank 5 by someone else. When the first holder sets StateValId to 8 and asks for the fields, the present chain yields linRank 3 together with linStateValId 8, so an update built from it would probably undo the move. With the new method the same object yields linId, linDatRead, linDatResponse, linSpentTime, linStateValId 8 and linComment, plus whatever the base dictionary brings. linRank is absent, so the 5 can survive.

The progress columns already stand together at the end of the chain, which makes this split natural. I move them into a private helper that both methods call, so the two writes cannot drift apart, and the full write keeps its columns, values and order. A flag on the mapper would be the other route, but an instance may well be shared, and one caller's setting would then narrow another caller's write. A separate method leaves existing callers alone. I keep linId in the narrow set, with the same cast to long, because the full set carries it too and the code that builds the statement probably needs it to find the row.

The narrow set does not suit an insert, since it lacks the parent, child and root ids, and the comment on the method says so. It also doesn't protect the progress columns from each other: two people saving them at once still overwrite one another. A test should pin that the full write still returns the same columns in the same order, and that the narrow one contains linId and the five progress columns but neither linRank nor linDat. Whether the update code accepts a dictionary without the other columns still has to be checked.

@@ -2,6 +2,7 @@
  * Maps a lin row: id, root, parent and child object ids, a detail id, a property object id, two
  * ranks, a conjoint id, three dates, spent time, a state value id and a comment. Reading fills an
  * existing Lien. Writing adds the same fifteen columns to DatabaseMapperBase's dictionary.
+ * A narrower write adds only the id and the five tracking columns.
  */
 using Microsoft.Data.SqlClient;
 using VelveRel.ApiBase;
@@ -43,7 +44,7 @@
 
 			// linId is cast to long before AddSql, so it is passed as a long while the other ids
 			// go in as their property types.
-			return fields.AddSql("linId", (long)lien.Identifiant)
+			fields = fields.AddSql("linId", (long)lien.Identifiant)
 							  .AddSql("linRootObjId", lien.RootObjId)
 							  .AddSql("linParentObjId", lien.ParentObjId)
 							  .AddSql("linChildObjId", lien.ChildObjId)
@@ -52,8 +53,22 @@
 							  .AddSql("linRank", lien.Rank)
 							  .AddSql("linRankChild", lien.RankChild)
 							  .AddSql("linConjointId", lien.ConjointId)
-							  .AddSql("linDat", lien.DateCreation)
-							  .AddSql("linDatRead", lien.DateRead)
+							  .AddSql("linDat", lien.DateCreation);
+			return AddTrackingFields(fields, lien);
+		}
+
+		// For updates only: linId plus linDatRead to linComment. The object ids, ranks and creation
+		// date are left out, so this is not enough to insert a row.
+		public FieldsSqlValuesDictionnary GetSqlTrackingFieldsNamesAndValues(Lien obj)
+		{
+			FieldsSqlValuesDictionnary fields = base.GetSqlFieldsNamesAndValues(obj);
+
+			return AddTrackingFields(fields.AddSql("linId", (long)obj.Identifiant), obj);
+		}
+
+		private static FieldsSqlValuesDictionnary AddTrackingFields(FieldsSqlValuesDictionnary fields, Lien lien)
+		{
+			return fields.AddSql("linDatRead", lien.DateRead)
 							  .AddSql("linDatResponse", lien.DateResponse)
 							  .AddSql("linSpentTime", lien.SpentTime)
 							  .AddSql("linStateValId", lien.StateValId)
